A note always leaves out the user's location fields in the header, the issue dates of additional references and guides, and three tax fields. This happens on every render, so a caller who makes one of them visible beforehand still loses it. Callers need to be able to ask, separately for each of these three groups, that its fields appear in the note. The choice may change between two renders of the same document, and the next text must follow it for the whole group. A note that asks for nothing must render as it does today.

NoteBehavior runs on every GetText call, and it assigns false to Visible on a fixed set of fields. For UrbanizacionUsuario, ProvinciaUsuario and the other Usuario fields of UNB2, for FechaEmision on references and guides, and for the three tax fields, that assignment has no condition on what the caller wants. The only conditions around the list fields are null checks.

The consequence is that Visible looks like a setting a caller can use, yet for these fields it is not one. Whatever the caller writes there before rendering is replaced just before the text is built. The data can be filled in correctly and still never reach the output, and nothing tells the caller why. That is the gap I want to close, without changing what an ordinary note looks like.

I split the need into three groups because the fields naturally travel together. A location with a province but no district is of little use, and the issue dates of references and guides are already treated as one subject by the comment above their loops. The tax fields BaseImponiblePercepcion, PorcentajeDetraccion and CodigoRegimenPercepcion are likewise handled in one loop. So I add three boolean properties, MostrarUbicacionUsuario, MostrarFechasEmision and MostrarDetalleTributos, written as plain auto-properties like the lists beside them.

One alternative is to respect whatever Visible already holds and hide a field only if the caller has not touched it. The present code gives me no means of telling "visible because nobody touched it" from "visible because the caller asked", and treating every visible field as requested would probably put all of them into ordinary notes. Another alternative is a single switch that turns off all the hiding. That would bring back Incoterm, HoraEmisionFactura and the rest of the invoice header too, which is far more than someone wanting guide dates is asking for.

Inside NoteBehavior I assign the option to Visible instead of wrapping the old assignments in an if. The difference shows on a second render. If the code merely skipped the hiding when an option is on, a document rendered once with the option off would already have Visible at false, and turning the option on later would do nothing. Direct assignment makes each render depend on the current option and not on what an earlier render left behind.

Take a document where ProvinciaUsuario holds "LIMA" and the caller sets its Visible to true. Under the present lines NoteBehavior sets it to false, so the province is left out. With MostrarUbicacionUsuario at its default the same thing happens under the new lines. With the option set to true, Visible becomes true for the province and the other five location fields, and "LIMA" is available to the rendering. If the caller then sets the option back to false and renders again, all six are hidden once more.

A second example is a note with two guides, the second of which has a null FechaEmision. Today the first guide's date is hidden and the second guide is passed over by the null check. With MostrarFechasEmision true, the first guide's FechaEmision gets Visible true and the second is still passed over, because I keep the check exactly as it is. The references loop reads the same option, so a note carrying both kinds of entry never shows dates on one and drops them on the other for want of a second setting.

Direct assignment has a cost that deserves to be written down. When an option is on, it shows the entire group, so a caller who had individually hidden DistritoUsuario sees it come back. I accept that, because the option is a statement about the group and a mixture of the two rules would be hard to predict. The summary on NoteBehavior says plainly that a value given to Visible beforehand is overwritten in both directions.

Showing a field is not neutral for the line it sits in. The existing summary says that each hidden field also removes its separator, so a shown one keeps it, and the fields after it move along by one position. Whoever consumes the text must expect that layout. Whether a given receiver accepts it is something the caller still has to check, which is the main reason the options are off by default and why the first property's summary mentions the separators.

The loops sit in a try whose exceptions are swallowed, and I leave that alone. Its comment says later lists may stay visible after a failure. With options that can also turn fields on, the truer statement is that later lists may keep the visibility they had, so I reword it. The six location assignments come before the try, so a failure in the loops cannot undo them.

Several other comments would become misleading if I touched only the assignments. The one on GetText says visibility is never restored and that repeated renders hide the same fields, which no longer holds once an option is on. The overview at the top says the fields are set to false without exception, and the notes above the two date loops and the tax loop speak only of hiding. I bring each of them in line, since the order of events they describe, visibility first and text afterwards, remains what makes the options work.

A test should first pin the default: a note with no option set has Visible false on all three groups after GetText, even when the caller had set them to true. Then each option alone should turn on its own group and leave the other two hidden, with Incoterm hidden throughout. The most valuable case is one document rendered three times with an option off, on and off, where the first and last texts are equal. A tax entry lacking PorcentajeDetraccion should still get the option's value on its two other fields.

@@ -2,9 +2,9 @@
  * Builds a note document as a set of sections, each given an Order that fixes its place in the
  * output, and hides fields that do not belong in a note just before rendering. The constructor
  * creates every section with Orders 1 to 11. GetText then calls NoteBehavior, which sets Visible
- * to false on header fields and on fields inside items, references, guides and taxes, and only
- * then hands off to the inherited rendering. This order matters because visibility is read while
- * the text is built.
+ * to false on header fields and on fields inside items, references, guides and taxes, except for
+ * the groups that a Mostrar option asks to show, and only then hands off to the inherited
+ * rendering. This order matters because visibility is read while the text is built.
  */
 using Common;
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Elements;
@@ -18,6 +18,26 @@
         public FEPE_Standard_BaseList<Motivo> Motivos { get; set; }
         public FEPE_Standard_BaseList<DocumentoReferencia> DocumentosReferencia { get; set; }
         public FEPE_Standard_BaseList<Item_Nota> Items { get; set; }
+
+        /// <summary>
+        /// Shows the location fields of the user in the header: urbanizacion, provincia, ubigeo,
+        /// departamento, distrito and pais. False by default, which hides all six. Shown fields
+        /// keep their separators, so the fields after them move along the line.
+        /// </summary>
+        public bool MostrarUbicacionUsuario { get; set; }
+
+        /// <summary>
+        /// Shows the issue date of every additional reference and every guide. False by default,
+        /// which hides it in both lists.
+        /// </summary>
+        public bool MostrarFechasEmision { get; set; }
+
+        /// <summary>
+        /// Shows BaseImponiblePercepcion, PorcentajeDetraccion and CodigoRegimenPercepcion in every
+        /// tax entry. False by default, which hides the three of them.
+        /// </summary>
+        public bool MostrarDetalleTributos { get; set; }
+
         /// <summary>
         /// Motivos takes Order 3 ahead of Notas, and DocumentosReferencia sits at 7 between the
         /// additional references and the discounts. These values must stay distinct, because
@@ -38,8 +58,9 @@
             Items = new FEPE_Standard_BaseList<Item_Nota>(11, Constantes.CSComma);
         }
         /// <summary>
-        /// NoteBehavior runs on every call and never restores visibility, so repeated renders hide
-        /// the same fields again and produce the same layout.
+        /// NoteBehavior runs on every call and reads the Mostrar options each time, so repeated
+        /// renders with the same options produce the same layout, and an option changed between
+        /// two renders applies to the next one.
         /// </summary>
         public override string GetText()
         {
@@ -49,7 +70,8 @@
 
         /// <summary>
         /// Hides fields that apply only to invoices; each hidden field also removes its separator
-        /// from the line.
+        /// from the line. Fields covered by a Mostrar option take their visibility from it, whether
+        /// shown or hidden, so a value given to their Visible beforehand is overwritten.
         /// </summary>
         public void NoteBehavior()
         {
@@ -61,18 +83,18 @@
             UNB2.TipoOperacion.Visible = false;
             UNB2.Codigo_FISE.Visible = false;
             UNB2.Valor_FISE.Visible = false;
-            UNB2.UrbanizacionUsuario.Visible = false;
-            UNB2.ProvinciaUsuario.Visible = false;
-            UNB2.CodigoUbigeoUsuario.Visible = false;
-            UNB2.DepartamentoUsuario.Visible = false;
-            UNB2.DistritoUsuario.Visible = false;
-            UNB2.CodigoPaisUsuario.Visible = false;
+            UNB2.UrbanizacionUsuario.Visible = MostrarUbicacionUsuario;
+            UNB2.ProvinciaUsuario.Visible = MostrarUbicacionUsuario;
+            UNB2.CodigoUbigeoUsuario.Visible = MostrarUbicacionUsuario;
+            UNB2.DepartamentoUsuario.Visible = MostrarUbicacionUsuario;
+            UNB2.DistritoUsuario.Visible = MostrarUbicacionUsuario;
+            UNB2.CodigoPaisUsuario.Visible = MostrarUbicacionUsuario;
             UNB2.Incoterm.Visible = false;
             UNB2.HoraEmisionFactura.Visible = false;
             UNB2.CodigoLocalAnexoFactura.Visible = false;
 
             // Null elements are skipped; any other exception from these loops is swallowed, so later
-            // lists may stay visible and the header changes above still stand.
+            // lists may keep the visibility they had and the header changes above still stand.
             try
             {
                 for (int i = 1; i <= Items.Count; i++)
@@ -86,23 +108,24 @@
                 }
 
                 // Additional references and guides are both walked by position from 1 to Count,
-                // and only their issue-date field is hidden.
+                // and only their issue-date field is set. Both lists follow the same option, so a
+                // note never shows the dates of one and hides those of the other.
                 for (int i = 1; i <= ReferenciasAdicionales.Count; i++)
                 {
                     var referencia = ReferenciasAdicionales.GetElement(i);
                     if (referencia != null && referencia.FechaEmision != null)
-                        referencia.FechaEmision.Visible = false;
+                        referencia.FechaEmision.Visible = MostrarFechasEmision;
                 }
 
                 for (int i = 1; i <= Guias.Count; i++)
                 {
                     var guia = Guias.GetElement(i);
                     if (guia != null && guia.FechaEmision != null)
-                        guia.FechaEmision.Visible = false;
+                        guia.FechaEmision.Visible = MostrarFechasEmision;
                 }
 
                 // Each of the three tax fields has its own null check, so a missing one does not
-                // keep the others from being hidden. A null tax entry is passed over with
+                // keep the others from following the option. A null tax entry is passed over with
                 // continue.
                 for (int i = 1; i <= Tributos.Count; i++)
                 {
@@ -110,11 +133,11 @@
                     if (tributo == null)
                         continue;
                     if (tributo.BaseImponiblePercepcion != null)
-                        tributo.BaseImponiblePercepcion.Visible = false;
+                        tributo.BaseImponiblePercepcion.Visible = MostrarDetalleTributos;
                     if (tributo.PorcentajeDetraccion != null)
-                        tributo.PorcentajeDetraccion.Visible = false;
+                        tributo.PorcentajeDetraccion.Visible = MostrarDetalleTributos;
                     if (tributo.CodigoRegimenPercepcion != null)
-                        tributo.CodigoRegimenPercepcion.Visible = false;
+                        tributo.CodigoRegimenPercepcion.Visible = MostrarDetalleTributos;
                 }
             }
             catch
